Sending a mail with a long text fails. SendMail passes the whole text on the Thunderbird command line, and Windows limits that line to 32767 characters, so a long HTML report ends in an exception instead of a compose window. Texts that are too long for the command line should open in Thunderbird complete and unaltered, in both HTML and plain text format. Mails that fit today must be handed over exactly as before. Anything kept on disk for this purpose must not pile up: remove it when the start fails, otherwise during a later send once it is a day old.

SendMail puts every part of the mail into one argument string: recipients, subject, format, body and attachments all become fields of a single -compose value. That string goes to StartInfo.Arguments with UseShellExecute set to false, so Windows receives it as part of one process command line. Such a line may hold at most 32767 characters, counting the closing null character. Nothing in the present lines looks at the length before the process is started.

The body is the field that realistically breaks this. Recipients and subject are short, but an HTML report with a table easily reaches tens of thousands of characters. When the line is too long, Process.Start throws, the catch block wraps the message in a new Exception, and the caller gets an error about a start that never had a chance. The user sees no compose window at all.

Take the program at C:\Program Files\Mozilla Thunderbird\thunderbird.exe, which is 52 characters, with all fields empty except an HTML body of 40000 plain letters. The fixed parts of the -compose string come to 74 characters, so the arguments are 40074 long. With the quotes around the program name, the separating space and the null character, the line needs 40130 characters. Today that goes straight to Start and fails.

The same mail with a body of 1000 letters needs 1130 characters and works today. It has to keep working in precisely the same form, with the text in the body field. By the same sum, 32637 plain letters is the longest body that still fits with this program path and no other fields filled. I want the switch to happen at that point and not at some rounder number below it.

Thunderbird's -compose option has a second way to receive the text: a message field that names a file to read the body from. That fits this code well, because the rest of the mail can stay where it is and only one field changes. Shortening the text or refusing it with a clearer error would be simpler, but neither delivers the mail. A mailto link is no help either, since it has length limits of its own and no proper HTML support.

I could send every body through a file and have only one path. I decide against that, because it would write the text of every small mail to disk for no gain and would change the arguments for callers who have no problem today. So the inline form is built first, and the file is used only if that line does not fit and there is a body to move.

The check has to measure the finished line, not the raw body. EscapeArgumentValue adds a backslash for each double quote, and HTML is full of quoted attributes. A body of 30000 characters that contains 4000 double quotes becomes 34000 characters once escaped, so a test on Body.Length would let it through and Start would still fail. FitsCommandLine therefore takes the program path and the completed arguments, adds three characters for the two quotes and the space, one for the null character, and compares the sum with the limit.

To build the string twice without two copies of the long concatenation, I move it into BuildComposeArguments, which takes the name and the value of the body field. Called with "body" and the text, it yields the same string as the present expression, including the empty cc, bcc and attachment fields. Called with "message" and a path, it differs only in that one field. For the 40000 letter example the line then carries a short path and is far below the limit.

The file holds the body as the caller passed it. The escaping exists for the command line, so applying it to the file content would put stray backslashes into the mail. I write UTF-8 without a byte order mark, which as far as I know is what Thunderbird expects when it reads a message file, and umlauts then survive. The ending is .html or .txt according to HTMLFormat, because Thunderbird probably uses the file name as one of its hints as to whether the content is markup. The format field is still passed as before.

Cleaning up is the awkward part. The file cannot be deleted right after Start, since Thunderbird reads it only when the compose window opens. Waiting for the process to exit is no answer either: if Thunderbird is already running, the new process probably hands the request over and ends early, and if it is not, the process lives as long as the user keeps the program open. Blocking SendMail for that long would also be a serious change for callers.

So the files go into a folder of their own below the temp directory, and each SendMail that finds the program first removes those older than 24 hours. Doing this on every such send, not only on long ones, means a single long report does not lie around until the next long report. A day is generous for a window to open and still keeps mail text from collecting. Text can remain on disk for longer if nothing is sent afterwards, and I accept that.

If the start fails, nobody will ever read the file, so the catch block deletes it at once. For that the path variable has to be declared outside the try block. After a successful Start I set it back to null, so that no later exception inside the block can take away a file Thunderbird is about to read. Deleting never throws for a locked or protected file, because tidying up must neither stop a mail nor hide the real error.

Some cases stay as they are. If the line is too long because of an enormous attachment list and the body is empty, no file is written and Start fails as it does now. If both are too long, the file is written, Start still fails and the file is removed again. If the file cannot be written, for instance because the disk is full, the caller gets that message through the same wrapped Exception. The program path lookup is not touched; the existing network tests compare ThunderbirdExePath with a stub executable, and that result stays the same.

Tests should use such a stub to record its arguments. A short body must give the present string character for character, with body= and no message=. A 40000 letter body must give message= with an existing file whose content equals the input, ending in .html or .txt by format. A body that is under the limit raw but over it once its quotes are escaped should go by file too, with no added backslashes in it. Finally, a file dated two days back should vanish on the next send while a fresh one stays.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -9,6 +10,18 @@
 {
     public class Thunderbird
     {
+        #region Private Constants
+        // Windows accepts at most this many characters for the command line of a new process,
+        // including the closing null character.
+        private const int MaxCommandLineLength = 32767;
+
+        // Folder below the temp directory for mail texts that do not fit on the command line.
+        private const string MessageDirectoryName = "ThunderbirdCompose";
+
+        // Message files older than this are no longer needed by Thunderbird and are removed.
+        private const int MessageFileHours = 24;
+        #endregion
+
         #region Public Functions
         public static string ThunderbirdPath()
         {
@@ -85,9 +98,13 @@
         }
 
         // Nachricht mit Thunderbird versenden.
+        // A body that is too long for the command line is handed over in a temporary file. That file
+        // is removed by a later call, because Thunderbird reads it only after this method returns.
         public static void SendMail(string To, string CC, string BCC, string Subject, string Body,
                                   string[] Attachments, bool UseFileForAttachment, bool HTMLFormat)
         {
+            // Stays null as long as the body is passed on the command line.
+            string sMessageFile = null;
             try
             {
                 string exeName = ThunderbirdExePath();
@@ -129,13 +146,15 @@
                 if (!HTMLFormat)
                     sFormat = "format='2'";
 
-                string sMarkForDouble = "\"";
-                // The whole -compose value is wrapped in one pair of double quotes, and each field
-                // inside it is wrapped in single quotes. Empty fields are still passed, for
-                // example cc='' when CC is empty.
-                strArgs += " -compose " + sMarkForDouble + "to='" + EscapeArgumentValue(To) + "',cc='" + EscapeArgumentValue(CC) + "',bcc='" + EscapeArgumentValue(BCC) +
-                          "',subject='" + EscapeArgumentValue(Subject) + "'," + sFormat + ",body='" + EscapeArgumentValue(Body) +
-                          "',attachment='" + EscapeArgumentValue(attachments) + "'" + sMarkForDouble;
+                DeleteOldMessageFiles();
+
+                strArgs = BuildComposeArguments(To, CC, BCC, Subject, sFormat, "body", Body, attachments);
+                // The finished line is measured, because escaping can make the body longer.
+                if (!string.IsNullOrEmpty(Body) && !FitsCommandLine(exeName, strArgs))
+                {
+                    sMessageFile = WriteMessageFile(Body, HTMLFormat);
+                    strArgs = BuildComposeArguments(To, CC, BCC, Subject, sFormat, "message", sMessageFile, attachments);
+                }
 
                 // bei den Attachments kann auch noch "file:///" verwendet werden, bei Bedarf...
 
@@ -149,16 +168,96 @@
                     Process_Thunderbird.StartInfo.UseShellExecute = false;
                     // Prozess starten
                     Process_Thunderbird.Start();
+                    // From here on Thunderbird needs the message file, so it must not be deleted below.
+                    sMessageFile = null;
                 }
             }
             catch (Exception ex)
             {
+                // Thunderbird was not started, so nobody will read the message file.
+                DeleteMessageFile(sMessageFile);
+
                 // Only the message is kept when the exception is thrown again. The original
                 // exception type and stack trace are lost.
                 throw new Exception(ex.Message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the argument string for a compose window. sBodyField is "body" when sBodyValue is
+        /// the text itself, and "message" when it is the path of a file that holds the text.
+        /// </summary>
+        private static string BuildComposeArguments(string To, string CC, string BCC, string Subject, string sFormat,
+                                  string sBodyField, string sBodyValue, string attachments)
+        {
+            string sMarkForDouble = "\"";
+            // The whole -compose value is wrapped in one pair of double quotes, and each field
+            // inside it is wrapped in single quotes. Empty fields are still passed, for
+            // example cc='' when CC is empty.
+            return " -compose " + sMarkForDouble + "to='" + EscapeArgumentValue(To) + "',cc='" + EscapeArgumentValue(CC) + "',bcc='" + EscapeArgumentValue(BCC) +
+                   "',subject='" + EscapeArgumentValue(Subject) + "'," + sFormat + "," + sBodyField + "='" + EscapeArgumentValue(sBodyValue) +
+                   "',attachment='" + EscapeArgumentValue(attachments) + "'" + sMarkForDouble;
+        }
+
+        private static bool FitsCommandLine(string exeName, string strArgs)
+        {
+            // The program name is put in double quotes and separated from the arguments by a space
+            // (3 characters). The closing null character counts as well (1 character).
+            return exeName.Length + 3 + strArgs.Length + 1 <= MaxCommandLineLength;
+        }
+
+        private static string MessageDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), MessageDirectoryName);
+        }
+
+        /// <summary>
+        /// Writes the unescaped body to a new file (UTF-8 without byte order mark) and returns its path.
+        /// </summary>
+        private static string WriteMessageFile(string Body, bool HTMLFormat)
+        {
+            string sDirectory = MessageDirectory();
+            Directory.CreateDirectory(sDirectory);
+
+            string sFile = Path.Combine(sDirectory, Guid.NewGuid().ToString("N") + (HTMLFormat ? ".html" : ".txt"));
+            File.WriteAllText(sFile, Body, new UTF8Encoding(false));
+            return sFile;
+        }
+
+        // Removes the message files of earlier calls. A failure here must not prevent sending.
+        private static void DeleteOldMessageFiles()
+        {
+            try
+            {
+                string sDirectory = MessageDirectory();
+                if (!Directory.Exists(sDirectory))
+                    return;
+
+                DateTime dtLimit = DateTime.UtcNow.AddHours(-MessageFileHours);
+                foreach (string sFile in Directory.GetFiles(sDirectory))
+                {
+                    if (File.GetLastWriteTimeUtc(sFile) < dtLimit)
+                        DeleteMessageFile(sFile);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // A file that is locked or protected stays and is tried again by a later call.
+        private static void DeleteMessageFile(string sFile)
+        {
+            if (string.IsNullOrEmpty(sFile))
+                return;
+
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Doubles each run of backslashes that comes before a double quote and escapes the quote
